The visited-link brushes and the dimmed base-high brush keep whatever color their resource held when they were first built, while the accent brushes follow theirs. When the palette changes at run time, links and the faint base-high tint stay in the old color next to controls that have already moved on. Every brush built from a named color resource should follow that resource in the same way, with the present opacities kept. It is acceptable that such a brush is still created when its color resource is missing, as the accent brushes already are.

The factories that wrap a named color in a new SolidColorBrush fall into two groups. AccentColorDark1Brush, AccentColorBrush, AccentColorBrushAlt and AccentColorLight1Brush resolve their key through DynamicResourceExtension and bind the result to SolidColorBrush.ColorProperty. DimmedBaseHighColorBrush and the four HyperlinkVisitedColor factories resolve theirs through StaticResourceExtension and hand the plain value to XamlDynamicSetter_1. The first group stays connected to its resource, the second does not.

The cause is simply which extension each factory uses. A static lookup gives one value at the moment ProvideValue runs, and nothing in those five factories looks at the resource again. The comments say as much: the base-high color is resolved once when the factory runs, and the visited color is resolved statically once. That is harmless if colors never change, but the accent factories exist in their bound form precisely because they can.

Take HyperlinkVisitedColor holding #FF800080 when HyperlinkVisitedColorBrush runs, and suppose it is later replaced by #FFC080FF. Today the brush has Color #FF800080 and keeps it, so a visited link is drawn in a purple meant for the earlier palette. With a bound color the same brush object moves to #FFC080FF, and whatever already paints with it should repaint without asking for a new brush.

The dimmed base-high brush shows the fault more sharply. If SystemBaseHighColor is opaque black at creation, the brush paints black at an Opacity of 0.1, a faint dark tint over a light surface. If the resource then becomes opaque white for a dark surface, the present brush still paints faint black and all but disappears. Bound, it becomes faint white at the same 0.1, which is the tint one expects there.

I consider keeping the static lookup and rebuilding the brushes when the palette changes. That needs something to notice the change and replace objects that controls may already hold, which is a lot of machinery for a result the accent factories already get from one Bind call. Using the mechanism that is already here is smaller, and it leaves one rule for all color-backed brushes instead of two.

Once all nine factories want the same behavior, their bodies differ only in the key and, for two of them, the opacity. The sequence they repeat is easy to get subtly wrong: push the brush, name the target property, resolve, clear the target, bind, pop. So I put it in one private method, BuildLiveColorBrush, which takes the service provider and the color key. It grows straight out of the body of AccentColorDark1Brush, so the accent brushes go through the same steps in the same order as before.

The shared method returns SolidColorBrush rather than object. That lets the two dimming factories set Opacity on the result without a cast, while the public factories keep returning object and taking an IServiceProvider. I do not give the method an opacity parameter: only two callers need one, and the seven others never touch Opacity today. Leaving them alone means they keep the brush's default without my having to state it.

Setting Opacity after the shared method returns is a small shift, because the two dimming factories set it before PopParent today. Nothing is resolved through the context between those two points, so the order has no effect on the result. Opacity and Color are separate properties, so a later color update does not disturb the 0.1 or the 0.9. An opaque visited color still draws at about 230 of 255, before and after the resource changes.

The notable edge case is a missing key. StaticResourceExtension normally throws when it finds nothing, so a palette without HyperlinkVisitedColor fails as soon as the brush is requested. A dynamic lookup leaves the property at its default until the resource appears, so the brush comes back with no visible color and picks one up later. That is a real difference, and it is the reason the task says it is acceptable. It matches how the accent brushes behave already.

A second difference is a resource of the wrong type. The static path passes an untyped object to XamlDynamicSetter_1, which probably rejects anything it cannot turn into a color. The binding path would more likely report a binding error and leave Color alone. Both keys are named as colors, so I do not expect this to matter in practice, but it is worth knowing when someone debugs a brush that paints nothing.

For the dynamic lookup to work, the extension has to find something in the context that can supply resources and announce changes. The accent factories rely on exactly that, with a context from the same CreateContext call and the brush pushed as nearest parent, and the moved factories now get the same setup. Where each brush is registered in the theme still has to be checked: if one sits in a dictionary kept per theme variant, it should resolve within that variant, and a quick look at both variants would settle it.

Each call still makes its own context and its own brush, so HyperlinkVisitedColorBrush, its Alt and its Alt2 go on handing out three separate objects. I keep them as separate public factories even though each is now a single line, because the theme's registrations probably refer to each by name. The helper is new and private, and its name should be checked against the other parts of this partial class, since a method with the same name and parameters there would clash.

Several comments stop being true and have to move with the code. The opening summary speaks of static or dynamic lookups for built brushes, the base-high and visited-link summaries promise a value resolved once, and one calls its brush static. The explanation of why every push needs a matching pop belongs beside the one place that now does it. The remark about freezing an accent value also has to speak of any value, because the shared method no longer serves accents alone.

A test should load the theme, fetch a visited-link brush, replace HyperlinkVisitedColor and assert that the same brush object reports the new Color. It should do the same for the dimmed base-high brush with SystemBaseHighColor and assert that Opacity is 0.1 both before and after, with 0.9 for the dimmed visited-link brush. One accent brush belongs in the same test, since it now runs through the shared method. MacOsTheme has a parameterless constructor, so setting this up should take little more than an application that hosts the theme.

@@ -1,11 +1,11 @@
 /*
  * Provides factory methods that each turn an IServiceProvider into one theme resource value. Most
  * of them forward a static lookup of an existing system brush or color key. Some build a new
- * SolidColorBrush whose Color comes from a static or dynamic resource lookup, sometimes with
- * lowered Opacity. A few build a brush from a fixed packed color. Every factory first calls
- * CreateContext on the provider. The brush-building ones push the new brush onto that context and
- * point ProvideTargetProperty at SolidColorBrush.ColorProperty for one ProvideValue call, then
- * undo both steps in reverse order.
+ * SolidColorBrush whose Color is bound to a color resource and follows it when it is replaced,
+ * sometimes with lowered Opacity. A few build a brush from a fixed packed color. Every factory
+ * calls CreateContext on the provider, directly or through BuildLiveColorBrush. That method also
+ * pushes the new brush onto the context and points ProvideTargetProperty at
+ * SolidColorBrush.ColorProperty for one ProvideValue call, then undoes both steps in reverse order.
  */
 #pragma warning disable XAML1001
 namespace Daldevel.AvaloniaTheme.MacOS.Internal
@@ -15,36 +15,17 @@
         private partial class ResourceBuilders
         {
             /// <summary>
-            /// Builds a new brush whose Color is the SystemBaseHighColor resource, resolved once
-            /// when this factory runs, and then fades it with Opacity. BaseHighColor further down
-            /// returns the same resource unwrapped.
+            /// Builds a new brush whose Color follows the SystemBaseHighColor resource, and then
+            /// fades it with Opacity. BaseHighColor further down returns the same resource
+            /// unwrapped, as it stands when that factory runs.
             /// </summary>
             public static object DimmedBaseHighColorBrush(global::System.IServiceProvider serviceProvider)
             {
-                // The context carries the parent stack and the target property that the markup
-                // extension reads during its lookup, so it has to exist before the brush is pushed
-                // onto it.
-                var context = CreateContext(serviceProvider);
-                var brush = new global::Avalonia.Media.SolidColorBrush();
-                // Pushing the brush makes it the nearest parent while the color is resolved.
-                // PopParent below runs before the return, so every push here has exactly one
-                // matching pop and the stack is left as it was found.
-                context.PushParent(brush);
-                var colorResource = new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension("SystemBaseHighColor");
-                // Naming ColorProperty as the target tells the extension what the value is for. It
-                // is reset to null right after ProvideValue, so later use of this context does not
-                // see a stale target.
-                context.ProvideTargetProperty = global::Avalonia.Media.SolidColorBrush.ColorProperty;
-                var color = colorResource.ProvideValue(context);
-                context.ProvideTargetProperty = null;
-                // ProvideValue returns an object, so the brush and that value go through
-                // XamlDynamicSetter_1 instead of a typed assignment to Color.
-                global::CompiledAvaloniaXaml.XamlDynamicSetters.XamlDynamicSetter_1(brush, color);
+                var brush = BuildLiveColorBrush(serviceProvider, "SystemBaseHighColor");
                 // Opacity multiplies the color's own alpha when drawn. A fully opaque base color
                 // (alpha 255) draws at about 0.1 × 255 ≈ 26 of 255. A color already at alpha 128
                 // ends near 13.
                 brush.Opacity = 0.1;
-                context.PopParent();
                 return brush;
             }
             /// <summary>
@@ -88,13 +69,30 @@
             /// </summary>
             public static object AccentColorDark1Brush(global::System.IServiceProvider serviceProvider)
             {
+                return BuildLiveColorBrush(serviceProvider, "SystemAccentColorDark1");
+            }
+            /// <summary>
+            /// Builds a new brush whose Color is bound to the resource named by colorKey. Every
+            /// factory here that wraps a named color goes through this method, so all of those
+            /// brushes follow their resource in the same way. Opacity is left at its default for
+            /// the caller to lower.
+            /// </summary>
+            private static global::Avalonia.Media.SolidColorBrush BuildLiveColorBrush(global::System.IServiceProvider serviceProvider, string colorKey)
+            {
+                // The context carries the parent stack and the target property that the markup
+                // extension reads during its lookup, so it has to exist before the brush is pushed
+                // onto it.
                 var context = CreateContext(serviceProvider);
                 var brush = new global::Avalonia.Media.SolidColorBrush();
+                // Pushing the brush makes it the nearest parent while the color is resolved.
+                // PopParent below is the one matching pop and leaves the stack as it was found.
                 context.PushParent(brush);
                 // DynamicResourceExtension produces a binding rather than a color. The brush
                 // therefore picks up a new value whenever the resource it resolves to is replaced,
                 // for example when the theme's resources change.
-                var colorResource = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("SystemAccentColorDark1");
+                var colorResource = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension(colorKey);
+                // Naming ColorProperty as the target tells the extension what the value is for. It
+                // is reset to null right after ProvideValue, so no stale target is left behind.
                 context.ProvideTargetProperty = global::Avalonia.Media.SolidColorBrush.ColorProperty;
                 // The result must be a BindingBase. If ProvideValue returned any other kind of
                 // object, this cast would throw InvalidCastException and no brush would be
@@ -102,7 +100,7 @@
                 var binding = (global::Avalonia.Data.BindingBase)colorResource.ProvideValue(context);
                 context.ProvideTargetProperty = null;
                 // Binding ColorProperty is what keeps the color live. Setting Color once here
-                // instead would freeze whatever accent value was current at creation.
+                // instead would freeze whatever value was current at creation.
                 brush.Bind(global::Avalonia.Media.SolidColorBrush.ColorProperty, binding);
                 context.PopParent();
                 return brush;
@@ -439,27 +437,13 @@
                 return resource.ProvideValue(context);
             }
             /// <summary>
-            /// Builds a new brush whose Color is the HyperlinkVisitedColor resource, resolved
-            /// statically once, at full brush Opacity. HyperlinkVisitedColorBrushAlt and Alt2 have
-            /// identical bodies. HyperlinkVisitedColorDimmedBrush differs only in Opacity.
+            /// Builds a new brush whose Color follows the HyperlinkVisitedColor resource, at full
+            /// brush Opacity. HyperlinkVisitedColorBrushAlt and Alt2 have identical bodies.
+            /// HyperlinkVisitedColorDimmedBrush differs only in Opacity.
             /// </summary>
             public static object HyperlinkVisitedColorBrush(global::System.IServiceProvider serviceProvider)
             {
-                var context = CreateContext(serviceProvider);
-                var brush = new global::Avalonia.Media.SolidColorBrush();
-                // The push, the target property set and cleared around ProvideValue, and the pop
-                // follow the same order as in DimmedBaseHighColorBrush. Removing either cleanup
-                // step leaves the context in a changed state for any later use.
-                context.PushParent(brush);
-                var colorResource = new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension("HyperlinkVisitedColor");
-                context.ProvideTargetProperty = global::Avalonia.Media.SolidColorBrush.ColorProperty;
-                var color = colorResource.ProvideValue(context);
-                context.ProvideTargetProperty = null;
-                // The untyped lookup result reaches the brush through XamlDynamicSetter_1, as in
-                // the other static color brushes.
-                global::CompiledAvaloniaXaml.XamlDynamicSetters.XamlDynamicSetter_1(brush, color);
-                context.PopParent();
-                return brush;
+                return BuildLiveColorBrush(serviceProvider, "HyperlinkVisitedColor");
             }
             /// <summary>
             /// Builds a new brush dynamically bound to SystemAccentColor, so its Color follows that
@@ -468,18 +452,7 @@
             /// </summary>
             public static object AccentColorBrush(global::System.IServiceProvider serviceProvider)
             {
-                var context = CreateContext(serviceProvider);
-                var brush = new global::Avalonia.Media.SolidColorBrush();
-                context.PushParent(brush);
-                var colorResource = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("SystemAccentColor");
-                context.ProvideTargetProperty = global::Avalonia.Media.SolidColorBrush.ColorProperty;
-                // The cast to BindingBase fails with InvalidCastException if the dynamic extension
-                // returns anything but a binding.
-                var binding = (global::Avalonia.Data.BindingBase)colorResource.ProvideValue(context);
-                context.ProvideTargetProperty = null;
-                brush.Bind(global::Avalonia.Media.SolidColorBrush.ColorProperty, binding);
-                context.PopParent();
-                return brush;
+                return BuildLiveColorBrush(serviceProvider, "SystemAccentColor");
             }
             /// <summary>
             /// Same dynamic SystemAccentColor binding as AccentColorBrush, on a brush created fresh
@@ -487,18 +460,7 @@
             /// </summary>
             public static object AccentColorBrushAlt(global::System.IServiceProvider serviceProvider)
             {
-                var context = CreateContext(serviceProvider);
-                var brush = new global::Avalonia.Media.SolidColorBrush();
-                context.PushParent(brush);
-                var colorResource = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("SystemAccentColor");
-                context.ProvideTargetProperty = global::Avalonia.Media.SolidColorBrush.ColorProperty;
-                var binding = (global::Avalonia.Data.BindingBase)colorResource.ProvideValue(context);
-                context.ProvideTargetProperty = null;
-                // Bind, rather than a Color assignment, is what lets this brush update when
-                // SystemAccentColor is replaced.
-                brush.Bind(global::Avalonia.Media.SolidColorBrush.ColorProperty, binding);
-                context.PopParent();
-                return brush;
+                return BuildLiveColorBrush(serviceProvider, "SystemAccentColor");
             }
             /// <summary>
             /// Builds a new brush dynamically bound to SystemAccentColorLight1, following the same
@@ -506,18 +468,7 @@
             /// </summary>
             public static object AccentColorLight1Brush(global::System.IServiceProvider serviceProvider)
             {
-                var context = CreateContext(serviceProvider);
-                var brush = new global::Avalonia.Media.SolidColorBrush();
-                context.PushParent(brush);
-                var colorResource = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("SystemAccentColorLight1");
-                context.ProvideTargetProperty = global::Avalonia.Media.SolidColorBrush.ColorProperty;
-                var binding = (global::Avalonia.Data.BindingBase)colorResource.ProvideValue(context);
-                context.ProvideTargetProperty = null;
-                // The binding keeps Color in step with SystemAccentColorLight1 for as long as the
-                // brush exists.
-                brush.Bind(global::Avalonia.Media.SolidColorBrush.ColorProperty, binding);
-                context.PopParent();
-                return brush;
+                return BuildLiveColorBrush(serviceProvider, "SystemAccentColorLight1");
             }
             /// <summary>
             /// Resolves SystemControlDisabledBaseMediumLowBrush, the same key as
@@ -530,23 +481,12 @@
                 return resource.ProvideValue(context);
             }
             /// <summary>
-            /// Same static HyperlinkVisitedColor brush as HyperlinkVisitedColorBrush, created as a
+            /// Same live HyperlinkVisitedColor brush as HyperlinkVisitedColorBrush, created as a
             /// separate instance.
             /// </summary>
             public static object HyperlinkVisitedColorBrushAlt(global::System.IServiceProvider serviceProvider)
             {
-                var context = CreateContext(serviceProvider);
-                var brush = new global::Avalonia.Media.SolidColorBrush();
-                context.PushParent(brush);
-                var colorResource = new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension("HyperlinkVisitedColor");
-                context.ProvideTargetProperty = global::Avalonia.Media.SolidColorBrush.ColorProperty;
-                var color = colorResource.ProvideValue(context);
-                context.ProvideTargetProperty = null;
-                // Applies the looked-up visited-link color to this new brush through the shared
-                // setter.
-                global::CompiledAvaloniaXaml.XamlDynamicSetters.XamlDynamicSetter_1(brush, color);
-                context.PopParent();
-                return brush;
+                return BuildLiveColorBrush(serviceProvider, "HyperlinkVisitedColor");
             }
             /// <summary>
             /// A third factory with the same body as HyperlinkVisitedColorBrush. It also yields its
@@ -554,16 +494,7 @@
             /// </summary>
             public static object HyperlinkVisitedColorBrushAlt2(global::System.IServiceProvider serviceProvider)
             {
-                var context = CreateContext(serviceProvider);
-                var brush = new global::Avalonia.Media.SolidColorBrush();
-                context.PushParent(brush);
-                var colorResource = new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension("HyperlinkVisitedColor");
-                context.ProvideTargetProperty = global::Avalonia.Media.SolidColorBrush.ColorProperty;
-                var color = colorResource.ProvideValue(context);
-                context.ProvideTargetProperty = null;
-                global::CompiledAvaloniaXaml.XamlDynamicSetters.XamlDynamicSetter_1(brush, color);
-                context.PopParent();
-                return brush;
+                return BuildLiveColorBrush(serviceProvider, "HyperlinkVisitedColor");
             }
             /// <summary>
             /// Same as HyperlinkVisitedColorBrush, except for the Opacity set after the color is
@@ -571,18 +502,10 @@
             /// </summary>
             public static object HyperlinkVisitedColorDimmedBrush(global::System.IServiceProvider serviceProvider)
             {
-                var context = CreateContext(serviceProvider);
-                var brush = new global::Avalonia.Media.SolidColorBrush();
-                context.PushParent(brush);
-                var colorResource = new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension("HyperlinkVisitedColor");
-                context.ProvideTargetProperty = global::Avalonia.Media.SolidColorBrush.ColorProperty;
-                var color = colorResource.ProvideValue(context);
-                context.ProvideTargetProperty = null;
-                global::CompiledAvaloniaXaml.XamlDynamicSetters.XamlDynamicSetter_1(brush, color);
+                var brush = BuildLiveColorBrush(serviceProvider, "HyperlinkVisitedColor");
                 // An opaque visited color (alpha 255) draws at about 0.9 × 255 ≈ 230 of 255. A
                 // color at alpha 200 draws near 180.
                 brush.Opacity = 0.9;
-                context.PopParent();
                 return brush;
             }
             /// <summary>
